A layer with an odd number of series cannot be drawn by the zero axis 3D column chart, because every series is assumed to have a partner. Such a layer should render: series still pair up in order, and a last series without a partner gets a full slot of its own that fits within the category. Charts with an even number of series must look exactly as they do now.

The series loop moves forward two at a time and, on each pass, draws the series at liSeries and then, without any check, the one at liSeries+1. With three series the second pass starts at 2 and asks for index 3, which is past the end of the list. That lookup most likely throws, and it happens while the first category is still being drawn, so the remaining categories and the element labels, which come last, are never reached. One leftover series is enough to lose the whole layer.

Guarding the second lookup would not be sufficient, because the side by side width has the same assumption built in. It divides twice the category width by the series count, which equals the category width over the number of slots only when the count is even. With a category width of 10, a MaxWidth of 0.8 and three series, the present formula gives 2*10/3*0.8, about 5.33 per slot. Three series need two slots, so together they take about 10.67, more than the category has. Counting slots as the series count plus one, halved in integer arithmetic, gives 2, and 10/2*0.8 is 4 per slot, 8 in total. A single series now gets 16 from the old formula and 8 from the new one.

For an even count nothing moves. Four series give two slots and a width of 4 under both formulas. The old expression only doubles the numerator and uses a denominator twice as large, so the quotient is the same and existing charts keep their geometry.

For the loop I prefer visiting every series once and passing liSeries/2 as the slot, rather than keeping the paired step and wrapping the second call in a condition. Integer division already puts 0 and 1 in slot 0, 2 and 3 in slot 1, and an unpaired 4 in slot 2, so the lone series needs no special case. The drawing order is unchanged, since the first member of a pair still comes directly before the second, and the two identical DrawColumn calls become one. Skipping the leftover series or rejecting the layer would also avoid the bad index, but the first hides data from the reader and the second still shows no chart.

The clustered branch takes its width from the category alone, so it needs no change there; the lone series simply lands in the next slot in depth. The starting depth is computed separately, and whether it looks well centred for an odd count still has to be checked by eye. A test should pin down that three series over two categories, all with drawable values, produce six boxes, that the third series shares its x position with no other, that the slot width is 4 for the figures above, and that a four series layer keeps its present widths and order. The opening comment speaks of both members of each pair, so it has to mention the unpaired case too.

@@ -2,7 +2,8 @@
  * Renders a 3D column chart layer whose series are taken in pairs, with each pair drawn into one
  * slot per category. Render derives the plane geometry once from the chart's 3D layout parameters.
  * It then walks the categories left to right, moving a running left edge, and calls DrawColumn for
- * both members of each pair; element labels are added last. DrawColumn reads one value, clamps it
+ * every series in order; a last series without a partner takes a slot of its own. Element labels
+ * are added last. DrawColumn reads one value, clamps it
  * to the scale and places it by slot index, either in depth when clustered or side by side
  * otherwise. It then picks a baseline and height depending on whether the scale has a set minimum
  * and lies wholly below zero.
@@ -48,10 +49,12 @@
             if (m_Chart.Layout.Parameters3D.Clustered) {
                 fBoxWidth = fCategoryWidth*m_Chart.Layout.ChartSpecific.Column.MaxWidth;
             } else {
-                // Without clustering the pairs sit side by side, so the width is shared by
-                // SeriesList.Count/2 slots; category width 10, 4 series and MaxWidth 0.8 give
-                // 2*10/4*0.8 = 4 per slot.
-                fBoxWidth = ((2f*fCategoryWidth)/m_oLayer.SeriesList.Count)*m_Chart.Layout.ChartSpecific.Column.MaxWidth;
+                // Without clustering the pairs sit side by side, so the width is shared by all
+                // slots. The count is rounded up, because a last series without a partner needs a
+                // slot of its own; category width 10, 3 or 4 series and MaxWidth 0.8 give
+                // 10/2*0.8 = 4 per slot.
+                int liSlotCount = (m_oLayer.SeriesList.Count + 1)/2;
+                fBoxWidth = (fCategoryWidth/liSlotCount)*m_Chart.Layout.ChartSpecific.Column.MaxWidth;
             }
             // Clustered slots step back by Depth plus Distance each, and starting at minus half
             // the total spread centres them around z = 0.
@@ -68,12 +71,9 @@
             for (int liCategory = 0; liCategory < m_oLayer.Categories.Count; ++liCategory) {
                 Dimension loCategory = m_oLayer.Categories[liCategory];
                 // Both members of a pair get slot index liSeries/2, so they share one x and z
-                // position.
-                for (int liSeries = 0; liSeries < m_oLayer.SeriesList.Count; liSeries += 2) {
+                // position. With an odd number of series the last one is alone in the final slot.
+                for (int liSeries = 0; liSeries < m_oLayer.SeriesList.Count; ++liSeries) {
                     Dimension loSeries = m_oLayer.SeriesList[liSeries];
-                    DrawColumn(loCategory, loSeries, fBasedZ, fDistance, fYBase, fHeightTick, fBoxLeft, fBoxWidth,
-                               fBarDistance, fHalfBoxHeight, fPlaneHeight, fBoxHeight, liSeries/2);
-                    loSeries = m_oLayer.SeriesList[liSeries+1];
                     DrawColumn(loCategory, loSeries, fBasedZ, fDistance, fYBase, fHeightTick, fBoxLeft, fBoxWidth,
                                fBarDistance, fHalfBoxHeight, fPlaneHeight, fBoxHeight, liSeries/2);
                 }
